Comma-separated shape attributes can carry more parts than the shape has keys for. The offset, scale, parsed-triple and flag-triple attributes drop those extra parts in silence, although an unrecognised attribute name raises a MinorFormattingLoss warning. Someone checking the warnings after loading cannot tell that part of a value was lost.

Reading such an attribute should raise one MinorFormattingLoss warning giving the attribute name, the full value and how many parts were applied. Blank surplus parts, as after a trailing comma, should not warn. The keys and values that are set must stay the same, and ApplyOffsetProperties called without a reader must stay silent.

Four helpers turn a comma-separated attribute value into several shape keys: ApplyScaleProperties, ApplyOffsetProperties, SetParsedTriple and SetFlagTriple. Each one sets its first key from parts[0] and then checks parts.Length before it sets each later key. A short list is therefore handled well. A long list is not, because nothing looks at the parts after the last key.

The comments admit this. The summary of ApplyScaleProperties says that a fourth or later part is ignored, and the comment in SetParsedTriple says the same of parts after the third. Meanwhile the comment at the top states that an unrecognised name raises a MinorFormattingLoss warning. So an attribute that is lost completely is reported, while an attribute that is lost partly is not. I think a partial loss deserves the same treatment.

Take the value "1,2,3,4" for the attribute that fills 706, 707 and 708. Today SetParsedTriple splits it into four strings and passes "1", "2" and "3" to SetParsedValue for those keys in that order. The "4" disappears. With the new code the same three calls happen in the same order, and then one warning says that only the first 3 parts of the attribute are applied and quotes '1,2,3,4'.

The cause is structural. The helpers have no access to the reader, so they could not warn even if they noticed the surplus. The branches in ApplyShapeAttributes have the reader, but they do not know how many keys a helper fills. Either the reader must go down into the helpers or the limit must come up to the branches.

Bringing the limit up would mean a separate check beside each call, with a literal 2 or 3 in it. That is a small amount of code, but it states the number of keys a second time, away from the helper that defines it. If somebody later gave a helper another key, the check would quietly become wrong. I prefer to pass the reader down.

Passing the reader down and adding a check at the end of each helper would still repeat the same logic four times, on top of length checks that are already repeated. The helpers differ only in how the text becomes parts and in which setter takes each part. I therefore put the walk over the parts into one generic method, ApplyParts, which receives the parts and one setter per position. The number of setters is then the limit, so the limit cannot disagree with the keys that are really set.

ApplyParts is generic because the part types differ. SetParsedTriple works on strings from string.Split, while the other three helpers work on the MeasurementValue array from ParseParts. The type argument is inferred from the array, so each lambda calls its setter with the same static type as before and overload resolution gives the same result. The setters are Action<T> delegates, which is why using System is needed.

One detail of the present behaviour is easy to lose in a loop. All four helpers read parts[0] without checking the length, so an empty array from ParseParts would throw an IndexOutOfRangeException. A plain loop bounded by both lengths would turn that into silence. I keep the unchecked first read and start the loop at index 1, and the comment about needing at least one element moves to ApplyParts. For "1,2" the loop then stops after the second setter, so the third key stays untouched as it does now.

Not every surplus part is a loss. The value "1,2,3," splits into four strings, and the last one is empty. Warning about it would be noise, because no formatting was there to lose. The report therefore looks at the text of the parts beyond the limit and warns only when one of them has something other than whitespace in it. A surplus "0" still counts, since this code cannot know that zero means the default for a given attribute.

For that check I go back to the raw value and split it on commas, because I do not want to rely on how a MeasurementValue represents blank text or converts to a string. The check runs only when the parts array is longer than the list of setters, so lists within the limit are not split a second time. ParseParts probably separates on commas as well, since the summary of ApplyOffsetProperties maps "a,b" to two parts, but how it treats blank parts still has to be checked. If it skips them, comparing with the array length first avoids a false warning for a value such as "1,,2,3".

The warning should appear once per attribute, however many parts are dropped. For "1,2,3,4,5" a message for each of the last two parts would add nothing, because the text already quotes the whole value. The method therefore returns after the first warning. It takes the name from reader.GetLocalName(), and the reader still stands on the same attribute then, because the helpers only work on the text they were given. The warning is raised after the setters have run, so it never gets in the way of applying the usable parts.

ApplyOffsetProperties needs more care than the other three helpers because it is internal, so code elsewhere may call it with just a shape and a string. I keep that signature and its behaviour, and let it forward a null reader to a private overload. ApplyParts treats a null reader as having nowhere to report. The reversed mapping stays too: for "a,b,c" read from a document, 705 gets "a", 704 gets "b", and "c" now produces a warning with the limit 2. The other three helpers are private, so their signatures can simply gain the reader.

ApplyShapeAttributes itself keeps its signature, so the call ShapeAttributeApplier.ApplyShapeAttributes(shape, reader) in the document converter compiles as it does today. What that caller can notice is extra MinorFormattingLoss warnings for documents with overlong lists. Other list attributes may be handled by inherited setters, and I leave those alone, because their limits are not defined here. The comment at the top therefore speaks only of lists that are split in this class.

A test should feed each of the four forms a list that is too short, one of exactly the right length and one that is too long, then compare both the keys and the collected warnings. For the parsed triple, "1,2" and "1,2,3" should give no warning, "1,2,3,4" exactly one, and "1,2,3," none. The offset form should be tested with three parts both through the reader, where one warning is expected, and through the two-argument call, where the keys are set silently. It is also worth asserting the name and value in the message, since those let somebody find the attribute in the document.

@@ -4,7 +4,10 @@
  * value, a boolean keyword or an enum parse. Two names are skipped silently. Any other name raises
  * a MinorFormattingLoss warning and is not applied. Some attributes hold comma-separated lists
  * whose parts fill consecutive keys, and the later keys are set only when the list is long enough.
+ * When a list split in this class has non-blank parts beyond its last key, the same kind of warning
+ * is raised and those parts are not applied.
  */
+using System;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 
@@ -71,11 +74,11 @@
             }
             else if (name == StringTable2.Lookup(-2076668395))
             {
-                ApplyOffsetProperties(shape, value);
+                ApplyOffsetProperties(shape, reader, value);
             }
             else if (name == StringTable2.Lookup(-2076906695))
             {
-                SetParsedTriple(shape, 706, 707, 708, value);
+                SetParsedTriple(shape, reader, 706, 707, 708, value);
             }
             else if (name == StringTable2.Lookup(-2076668371))
             {
@@ -85,7 +88,7 @@
             }
             else if (name == StringTable2.Lookup(-2076668330))
             {
-                ApplyScaleProperties(shape, value);
+                ApplyScaleProperties(shape, reader, value);
             }
             else if (name == StringTable2.Lookup(-2076668308))
             {
@@ -97,7 +100,7 @@
             }
             else if (name == StringTable2.Lookup(-2076667955))
             {
-                SetFlagTriple(shape, 715, 716, 717, value);
+                SetFlagTriple(shape, reader, 715, 716, 717, value);
             }
             else if (name == StringTable2.Lookup(-2076668257))
             {
@@ -117,7 +120,7 @@
             }
             else if (name == StringTable2.Lookup(-2076668359))
             {
-                SetParsedTriple(shape, 723, 724, 725, value);
+                SetParsedTriple(shape, reader, 723, 724, 725, value);
             }
             else if (name == StringTable2.Lookup(-2076668254))
             {
@@ -125,7 +128,7 @@
             }
             else if (name == StringTable2.Lookup(-2076668295))
             {
-                SetParsedTriple(shape, 727, 728, 729, value);
+                SetParsedTriple(shape, reader, 727, 728, 729, value);
             }
             else if (name == StringTable2.Lookup(-2076668039))
             {
@@ -166,69 +169,83 @@
 
     /// <summary>
     /// The first two parts go to 710 and 711 as values and a third goes to 712 as a flag. A fourth
-    /// or later part is ignored.
-    /// </summary>
-    private static void ApplyScaleProperties(ShapeBase shape, string value)
-    {
-        // parts[0] is read without a length check, so ParseParts must return at least one element.
-        MeasurementValue[] parts = ParseParts(value);
-        SetOptionalValue(shape, 710, parts[0]);
-        if (parts.Length > 1)
-        {
-            SetOptionalValue(shape, 711, parts[1]);
-        }
-        if (parts.Length > 2)
-        {
-            SetOptionalFlag(shape, 712, parts[2]);
-        }
+    /// or later part is not applied, only reported.
+    /// </summary>
+    private static void ApplyScaleProperties(ShapeBase shape, ReaderBase2 reader, string value)
+    {
+        ApplyParts(reader, value, ParseParts(value),
+            part => SetOptionalValue(shape, 710, part),
+            part => SetOptionalValue(shape, 711, part),
+            part => SetOptionalFlag(shape, 712, part));
     }
 
     /// <summary>
     /// Positions map to keys in reverse order: for the value "a,b", a goes to 705 and b goes to
-    /// 704.
+    /// 704. Without a reader there is nowhere to report further parts, so they are ignored.
     /// </summary>
     internal static void ApplyOffsetProperties(ShapeBase shape, string value)
     {
-        MeasurementValue[] parts = ParseParts(value);
-        SetOptionalAltValue(shape, 705, parts[0]);
-        if (parts.Length > 1)
-        {
-            SetOptionalAltValue(shape, 704, parts[1]);
-        }
-    }
-
-    private static void SetParsedTriple(ShapeBase shape, int first, int second, int third, string value)
-    {
-        // string.Split always returns at least one element, so parts[0] exists even for an empty
-        // value. Example: "1,2" sets first and second, leaves third untouched, and ignores any
-        // parts after the third.
-        string[] parts = value.Split(new char[] { ',' });
-        SetParsedValue(shape, first, parts[0]);
-        if (parts.Length > 1)
-        {
-            SetParsedValue(shape, second, parts[1]);
-        }
-        if (parts.Length > 2)
-        {
-            SetParsedValue(shape, third, parts[2]);
-        }
+        ApplyOffsetProperties(shape, null, value);
+    }
+
+    private static void ApplyOffsetProperties(ShapeBase shape, ReaderBase2 reader, string value)
+    {
+        ApplyParts(reader, value, ParseParts(value),
+            part => SetOptionalAltValue(shape, 705, part),
+            part => SetOptionalAltValue(shape, 704, part));
+    }
+
+    private static void SetParsedTriple(ShapeBase shape, ReaderBase2 reader, int first, int second, int third, string value)
+    {
+        // string.Split always returns at least one element, so the first part exists even for an
+        // empty value. Example: "1,2" sets first and second and leaves third untouched.
+        ApplyParts(reader, value, value.Split(new char[] { ',' }),
+            part => SetParsedValue(shape, first, part),
+            part => SetParsedValue(shape, second, part),
+            part => SetParsedValue(shape, third, part));
     }
 
     /// <summary>
     /// Same layout as SetParsedTriple, but the parts come from ParseParts and each one is stored as
     /// a flag.
     /// </summary>
-    private static void SetFlagTriple(ShapeBase shape, int first, int second, int third, string value)
-    {
-        MeasurementValue[] parts = ParseParts(value);
-        SetOptionalFlag(shape, first, parts[0]);
-        if (parts.Length > 1)
-        {
-            SetOptionalFlag(shape, second, parts[1]);
-        }
-        if (parts.Length > 2)
-        {
-            SetOptionalFlag(shape, third, parts[2]);
+    private static void SetFlagTriple(ShapeBase shape, ReaderBase2 reader, int first, int second, int third, string value)
+    {
+        ApplyParts(reader, value, ParseParts(value),
+            part => SetOptionalFlag(shape, first, part),
+            part => SetOptionalFlag(shape, second, part),
+            part => SetOptionalFlag(shape, third, part));
+    }
+
+    /// <summary>
+    /// Passes each part to the setter at the same position. Parts without a setter are not applied
+    /// and are reported through the reader, which may be null.
+    /// </summary>
+    private static void ApplyParts<T>(ReaderBase2 reader, string value, T[] parts, params Action<T>[] setters)
+    {
+        // parts[0] is read without a length check, so parts must hold at least one element.
+        setters[0](parts[0]);
+        for (int i = 1; i < setters.Length && i < parts.Length; i++)
+        {
+            setters[i](parts[i]);
+        }
+        if (reader != null && parts.Length > setters.Length)
+        {
+            WarnAboutSurplusParts(reader, value, setters.Length);
+        }
+    }
+
+    private static void WarnAboutSurplusParts(ReaderBase2 reader, string value, int applied)
+    {
+        string[] texts = value.Split(new char[] { ',' });
+        for (int i = applied; i < texts.Length; i++)
+        {
+            // A blank part, such as the one after a trailing comma, loses no formatting.
+            if (texts[i].Trim().Length > 0)
+            {
+                reader.EmitWarning(WarningType.MinorFormattingLoss, WarningSource.Shapes, string.Format("Only the first {0} parts of attribute '{1}' are applied. Value: '{2}'.", applied, reader.GetLocalName(), value));
+                return;
+            }
         }
     }
 }
